The bow's animation states trip over each other in quick play. A draw begun soon after a shot is knocked back to idle while the player is still pulling, and a second quick shot has its release pose cut short. Without a power reading from the bow, the drag-based estimate never leaves zero. A click that starts and ends within one frame leaves the aim hanging.

Rework this so that each draw and shot runs undisturbed and drags count from the press. Drop an aim interrupted by disabling the component, without a shot. Make the release pose length adjustable, still half a second by default.

The animation is driven by one integer parameter with four meanings: 0 idle, 1 aim start, 2 full aim and 3 shoot. Several places write it directly as bare numbers. One of those places is a coroutine, ResetToIdle, which waits 0.5 seconds after a shot and then writes 0. Nothing keeps hold of that coroutine once it is started, so nothing can call it off when the player does something else in the meantime.

That is the main fault. Suppose a shot is released at 0 seconds and the next press comes at 0.2. From the following frame the held branch picks a pose from the power, perhaps 2. At 0.5 the old coroutine wakes and writes 0, although the button is still down. The next held frame puts 2 back, but the coroutine resumes after Update and before the animator evaluates, so the animator probably sees idle for one frame and may start a transition towards it. The result is a visible twitch in the middle of a draw.

Two quick shots show the same fault differently. With releases at 0 and 0.3 seconds, the first shot's reset fires at 0.5 and ends the second shot's pose after only 0.2 seconds. The second reset then fires at 0.8 and does nothing useful. Once the press between the two shots cancels the first reset, the second pose lasts from 0.3 to about 0.8, which is the full half second.

The second fault is in the drag estimate. It measures the distance from lastMousePos to the current mouse position, but the rotation step overwrites lastMousePos with the current position every frame, and the comment on Update says rotation runs first. By the time the estimate is made, both points are the same mouse position. The distance is therefore zero for any drag, however long.

In numbers: press at (0, 0) and drag to (10, 0) in world units. Today lastMousePos is already (10, 0), the distance is 0, the power is 0, and the pose falls under the 0.01 check and stays idle. Measured from the press, the distance is 10, the power is 10 times 0.05, or 0.5, and with the default threshold of 0.3 the bow reaches full aim. A drag of 4 units gives 0.2 and the aim start pose. This estimate is probably only a fallback for when there is no bow controller to supply the power, so few scenes will see the difference, but as it stands it cannot work at all.

The fix for that is a position that is written only on the press. I replace lastMousePos with dragStartPos and drop the write at the end of the rotation step, since nothing there needs to remember the mouse. Swapping the order of the two steps in Update would not help: the estimate would then measure movement since the previous frame rather than the whole pull. The comment on Update describes the old dependency and has to change with it.

For the reset I keep the coroutine and store its handle, and the press stops it. The obvious alternative is a countdown in Update, but Update does not run while the component is disabled, whereas a coroutine carries on as long as the game object is active. If something disables this component right after a shot, today's bow still returns to idle on its own, and a countdown would leave it stuck in the shoot pose. Keeping the coroutine preserves that. It clears its own handle when it finishes, and stopping a handle whose coroutine has already died with a deactivated object is harmless.

Cancelling on press makes a third weakness matter more. The release branch waits for GetMouseButtonUp, but the press branch comes before it in the same chain. If a very fast click goes down and up within one frame, the press branch wins, and by the next frame the up event is gone. Today isAiming simply stays true and no shot pose plays. With the pending reset cancelled as well, a fast click during the shoot pose would leave the bow in that pose until another press.

So the release branch tests isAiming alone. The branch above it already takes every frame in which the button is held during an aim, so reaching this one means the aim is active and the button is not down. On an ordinary release that is the same frame as GetMouseButtonUp, so normal shots keep their timing. A one-frame click now plays its release on the following frame and starts a fresh reset.

That broader test has a consequence of its own. If the component is disabled in mid-aim and the player lets go before it is enabled again, isAiming would still be true and the first Update would play a shot for a pull abandoned long before. An OnDisable handler closes that gap: when an aim is active it clears the flag and the power and sends the bow to idle. When no aim is active it does nothing, so a shot's pending return is left alone. A player who keeps the button down through a disable and enable must press again to restart the animation, which is how I read dropping the aim.

The bare numbers become a private BowState enum with explicit values 0 to 3, and every write goes through one small SetBowState method that casts to int and checks for a missing animator. The values have to stay as they are, because the animator's transitions presumably compare against them. The null check also covers the reset, which today writes to the animator after the wait without looking at whether it still exists. The thresholds and comparisons that choose between the poses do not move.

The wait length becomes a serialized field, shootPoseDuration, defaulting to 0.5, because the right length depends on the release clip of each character. Existing scenes and prefabs have no saved value for it and should pick up the default. The names of the existing serialized fields stay untouched, both for saved scenes and because tests add this component and set its animator and bowVisual by name.

Some limits remain. The drag is measured in world space, so a camera that moves during a pull would alter the estimate; that comes with converting the mouse to world coordinates and I leave it. When the whole object is deactivated in mid-aim, the idle write goes to an animator that may be shutting down too. That is probably harmless, since an animator normally resets its parameters when disabled, but it is worth one check in the editor.

Tests should pin the sequences rather than single calls. A press 0.2 seconds after a shot, held past 0.5, must never show 0 while the power is above the idle limit. Two releases 0.3 seconds apart must keep the value 3 until about 0.8. Disabling during a draw must give 0, and enabling again with the button up must not give 3. A drag of 10 units without a bow controller must give 2. The legacy input calls are hard to fake, so some of these will probably need a play-mode check by hand.

@@ -2,6 +2,18 @@
 
 public class PlayerController : MonoBehaviour
 {
+    /// <summary>
+    /// Values of the animator's bow state parameter. The animator works with these numbers, so
+    /// they must not be renumbered.
+    /// </summary>
+    private enum BowState
+    {
+        Idle = 0,     // 기본 상태
+        AimStart = 1, // 조준 시작 상태
+        FullAim = 2,  // 최대 조준 상태
+        Shoot = 3     // 발사 상태
+    }
+    
     [Header("플레이어 설정")]
     [SerializeField] private Transform bowPivot; // 활의 회전 중심점
     [SerializeField] private GameObject bowVisual; // 활의 시각적 표현
@@ -10,15 +22,17 @@
     [Header("애니메이션")]
     [SerializeField] private Animator animator; // 캐릭터 애니메이터
     /// <summary>
-    /// Bow state values: 0 idle, 1 aim start, 2 full aim, 3 shoot.
+    /// Integer animator parameter that receives the current BowState value.
     /// </summary>
     [SerializeField] private string bowStateParam = "BowState"; // 애니메이터 파라미터 이름
     [SerializeField] private float aimPowerThreshold = 0.3f; // 조준 모션 시작 임계값
+    [SerializeField] private float shootPoseDuration = 0.5f; // 발사 자세 유지 시간 (초)
     
     private BowController bowController; // 활 컨트롤러 참조
-    private Vector3 lastMousePos;
+    private Vector3 dragStartPos; // 조준을 시작한 마우스 위치
     private bool isAiming = false;
     private float currentPower = 0f;
+    private Coroutine resetRoutine; // 발사 후 복귀를 기다리는 코루틴
     
     private void Awake()
     {
@@ -40,8 +54,21 @@
     }
     
     /// <summary>
-    /// Rotation runs first, so lastMousePos is refreshed every frame before the animation step
-    /// reads it.
+    /// An aim cut short by disabling this component is dropped without a shot. Otherwise a button
+    /// let go in the meantime would play the shot as soon as the component is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isAiming) return;
+        
+        isAiming = false;
+        currentPower = 0f;
+        SetBowState(BowState.Idle);
+    }
+    
+    /// <summary>
+    /// The bow turns every frame, aiming or not. The animation step keeps its own drag start and
+    /// does not depend on the turn.
     /// </summary>
     private void Update()
     {
@@ -58,8 +85,11 @@
         // 마우스 버튼이 눌렸을 때
         if (Input.GetMouseButtonDown(0))
         {
+            // 이전 발사의 복귀 처리가 새 조준을 끊지 않도록 취소
+            CancelPendingReset();
+            
             isAiming = true;
-            lastMousePos = GetMouseWorldPosition();
+            dragStartPos = GetMouseWorldPosition();
         }
         // 마우스 버튼을 누르고 있는 동안
         else if (Input.GetMouseButton(0) && isAiming)
@@ -75,7 +105,7 @@
             else
             {
                 // 마우스 이동 거리에 따른 힘 계산
-                float dragDistance = Vector3.Distance(lastMousePos, currentMousePos);
+                float dragDistance = Vector3.Distance(dragStartPos, currentMousePos);
                 currentPower = Mathf.Clamp01(dragDistance * 0.05f);
             }
             
@@ -83,17 +113,19 @@
             UpdateAnimationState();
         }
         // 마우스 버튼에서 손을 뗐을 때
-        else if (Input.GetMouseButtonUp(0) && isAiming)
+        // (한 프레임 안에 끝난 클릭은 GetMouseButtonUp으로 잡을 수 없으므로
+        //  조준 중인데 버튼이 눌려 있지 않으면 뗀 것으로 본다)
+        else if (isAiming)
         {
             isAiming = false;
             
             // 발사 애니메이션 트리거
             if (animator != null)
             {
-                animator.SetInteger(bowStateParam, 3); // 발사 상태 (상태값 3)
+                SetBowState(BowState.Shoot);
                 
                 // 발사 애니메이션 후 알아서 복귀 처리
-                StartCoroutine(ResetToIdle());
+                resetRoutine = StartCoroutine(ResetToIdle());
             }
             
             currentPower = 0f;
@@ -108,24 +140,45 @@
         // 파워에 따른 상태 변경
         if (currentPower <= 0.01f)
         {
-            animator.SetInteger(bowStateParam, 0); // 기본 상태
+            SetBowState(BowState.Idle);
         }
         else if (currentPower < aimPowerThreshold)
         {
-            animator.SetInteger(bowStateParam, 1); // 조준 시작 상태
+            SetBowState(BowState.AimStart);
         }
         else
         {
-            animator.SetInteger(bowStateParam, 2); // 최대 조준 상태
-        }
-    }
-    
-    // 기본 상태로 돌아가기
+            SetBowState(BowState.FullAim);
+        }
+    }
+    
+    // 애니메이터에 활 상태 전달
+    private void SetBowState(BowState state)
+    {
+        if (animator == null) return;
+        
+        animator.SetInteger(bowStateParam, (int)state);
+    }
+    
+    // 예약된 기본 상태 복귀 취소
+    private void CancelPendingReset()
+    {
+        if (resetRoutine == null) return;
+        
+        StopCoroutine(resetRoutine);
+        resetRoutine = null;
+    }
+    
+    /// <summary>
+    /// Holds the shoot pose, then returns to idle. A new press cancels it, so it never runs into
+    /// the next aim.
+    /// </summary>
     private System.Collections.IEnumerator ResetToIdle()
     {
-        yield return new WaitForSeconds(0.5f); // 발사 후 대기
-        
-        animator.SetInteger(bowStateParam, 0); // 기본 상태로 되돌림
+        yield return new WaitForSeconds(shootPoseDuration); // 발사 후 대기
+        
+        resetRoutine = null;
+        SetBowState(BowState.Idle); // 기본 상태로 되돌림
     }
     
     // 마우스 방향으로 활 회전
@@ -164,8 +217,6 @@
             }
         }
         
-        // 현재 마우스 위치 저장
-        lastMousePos = mousePos;
     }
     
     // 마우스 위치를 월드 좌표로 변환
